Initialize-EsxSettingsClustersEnablementConfigurationTransitionValidateResult does not take validation errors from the pipeline. A script that produces them one at a time has to collect them into a list before it can build a result. Let the errors be piped in, and have one call give one result holding all of them, in arrival order, under the given Status. If nothing usable is piped, write no result, so that rejected input never looks like a clean validation. Calls that pass Errors as a parameter, or leave it out, must behave as they do today.

The cmdlet describes the outcome of validating a cluster transition: one Status, an optional compliance object and a list of errors. The list is the part that naturally comes from other commands, often one item at a time. Today Errors carries only Mandatory=false, so it binds from the command line alone, and the whole model is built, validated and written inside ProcessRecord.

Declaring that Errors accepts pipeline input is necessary but not enough. PowerShell calls ProcessRecord once for each piped item, and the binder wraps a single item into a one-element list to suit the parameter type. With the model still built there, two piped errors would give two models, each with one error and the same Status. That is worse than no support, because each object looks like a complete result while holding only part of it.

So the work has to be split by phase. ProcessRecord only gathers, and EndProcessing builds, validates and writes. EndProcessing runs after the last record, which is the first moment when the list is known to be complete. It also means that if an upstream command stops the pipeline with a terminating error, no half-filled model goes out.

Take Status "ERROR" and two errors, e1 and e2. Piping them now fails to bind, since no parameter accepts pipeline input, and no model is written. With the new behaviour ProcessRecord runs twice, _PipelineErrors grows to one item and then to two, and EndProcessing writes a single model whose Errors holds e1 and e2 in that order. Passing both through -Errors gives one model with both errors today, and it gives the same afterwards.

I keep a separate list rather than appending to _Errors. The binder assigns Errors anew for each record, and may also reset it between records, so anything accumulated in that field would be lost. Copying into _PipelineErrors with AddRange also leaves a list that the caller pipes in whole untouched. One piped object can carry several errors if the caller wraps a list to stop PowerShell from unrolling it, and AddRange covers that case as well as the single item.

To tell the two ways of supplying errors apart I use MyInvocation.ExpectingInput. When it is false, ProcessRecord returns at once and EndProcessing uses whatever was bound on the command line. The parameter value is never copied, so an empty list still raises the flag and reaches the model as the field comment promises, and an omitted one still leaves the model alone. When input is expected, EndProcessing assigns the gathered list through the Errors property. The setters are what flag a value as bound, so the gathered list then follows the same path to the model as an ordinary argument, and the conversion needs no second branch.

The case that needs a decision is a pipeline that delivers nothing usable. It can be empty, it can carry only null, or every item can be of the wrong type and be refused by the binder. In the last case PowerShell reports a binding error but still runs EndProcessing. If I built a model there regardless, a caller piping the string "foo" with Status "OK" would see an error and also receive a result that lists no problems. The cmdlet cannot easily tell that apart from a genuinely empty pipeline, so _PipelineErrors stays null until a real list arrives, and EndProcessing returns when it is still null.

That choice has a cost: a script whose check finds no problems gets no object when it pipes them. It matches what an empty pipeline does now, since ProcessRecord is not called for one and so nothing is written. A caller who wants a result with an explicitly empty list can pass the empty list to -Errors. I prefer that to a result that claims more than the cmdlet knows. If some items bind and others do not, the good ones are kept and the binder reports the rest, which is usual for cmdlets.

I leave Compliance and Status out of the pipeline. There is only one of each per result, so streaming them has no clear meaning, and a second parameter taking piped objects would make PowerShell choose between them by type. Status stays mandatory and is bound before any record arrives, so one value covers everything gathered.

Validation keeps its place just before the model is written, and its reporting does not change: the problems are written as errors and the empty ArgumentException still stops the call. Only its timing moves for piped input, to once over the full list. Some comments need to follow, namely the file header, the note on Status, and the one saying that the model is written once per ProcessRecord call, which stops being true.

Tests should pin down that two piped errors give exactly one model with both in order, and that the same two through -Errors give an equal model. They should also check that an empty -Errors list still reaches the model, that a call without Errors still writes one, that an empty pipeline, a piped null and a piped string write none, and that a wrapped list followed by a single item is flattened. The binder's wrapping of one item into a generic list deserves a run in a real PowerShell session, because the feature rests on it.

@@ -1,7 +1,9 @@
 /*
  * Builds an EsxSettingsClustersEnablementConfigurationTransitionValidateResult model from a
- * required Status plus optional Errors and Compliance. Setters flag which parameters were bound,
- * and only those values are copied onto a new model. The model's Validate runs last. Its results
+ * required Status plus optional Errors and Compliance. Errors are either passed as a parameter or
+ * piped in. Piped errors are gathered over the whole pipeline, so a call gives at most one model.
+ * Setters flag which parameters were bound, and only those values are copied onto a new model.
+ * The model is built once the input has ended, and its Validate runs last. The validation results
  * decide whether the model is written to the pipeline, or whether each problem is written as an
  * error and the cmdlet throws.
  */
@@ -25,6 +27,11 @@
         private List<EsxSettingsClustersConfigurationValidationError> _Errors;
         private bool _ErrorsSpecified;
         /// <summary>
+        /// Errors gathered from the pipeline so far, in arrival order. Errors itself only holds the
+        /// current record while input is piped. Stays null until a usable record arrives.
+        /// </summary>
+        private List<EsxSettingsClustersConfigurationValidationError> _PipelineErrors;
+        /// <summary>
         /// Optional compliance object. If it is omitted, the model keeps its own default.
         /// </summary>
         private EsxSettingsClustersConfigurationClusterCompliance _Compliance;
@@ -32,7 +39,11 @@
         private string _Status;
         private bool _StatusSpecified;
         #endregion
-        [Parameter(Mandatory=false)]
+        /// <summary>
+        /// Validation errors of the result. They can be passed as one list, or piped in one by one
+        /// or in lists. All piped errors end up in the same result.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public List<EsxSettingsClustersConfigurationValidationError> Errors {
             get {
                 return this._Errors;
@@ -53,7 +64,8 @@
             }
         }
         /// <summary>
-        /// Mandatory, so binding requires a non-empty Status before ProcessRecord runs.
+        /// Mandatory, so binding requires a non-empty Status before ProcessRecord runs. It is not
+        /// taken from the pipeline, so one Status covers all piped errors.
         /// </summary>
         [Parameter(Mandatory=true)]
         public string Status {
@@ -65,7 +77,38 @@
                 this._StatusSpecified = true;
             }
         }
+        /// <summary>
+        /// Only gathers piped errors. This runs once for each piped record, so building the model
+        /// here would give one partial model per error.
+        /// </summary>
         protected override void ProcessRecord() {
+            // Errors passed as a parameter are already complete.
+            if (!MyInvocation.ExpectingInput) {
+                return;
+            }
+            // A piped null carries no error and does not count as input.
+            if (this._Errors == null) {
+                return;
+            }
+            // Copied to a separate list, because the next record replaces the value of Errors.
+            if (this._PipelineErrors == null) {
+                this._PipelineErrors = new List<EsxSettingsClustersConfigurationValidationError>();
+            }
+            this._PipelineErrors.AddRange(this._Errors);
+        }
+        /// <summary>
+        /// Builds, validates and writes the model once all input has been seen.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (MyInvocation.ExpectingInput) {
+                // No usable record arrived. Binding may have rejected them all, so a model without
+                // errors would be misleading.
+                if (this._PipelineErrors == null) {
+                    return;
+                }
+                // The setter raises the flag, so the gathered list is copied like a parameter.
+                this.Errors = this._PipelineErrors;
+            }
             // C# QUALIFIED CLASS NAME: EvteTo.Bindings.vSphere.Model.EsxSettingsClustersEnablementConfigurationTransitionValidateResult
             string csharpClassName = "EvteTo.Bindings.vSphere.Model.EsxSettingsClustersEnablementConfigurationTransitionValidateResult";
             // INSTANTIATE UNDERLYING BINDING MODEL TYPE
@@ -93,7 +136,8 @@
                 // Stops the call after reporting, so no invalid model is written.
                 throw new ArgumentException();
             }
-            // Only a model that passed validation is written, once per ProcessRecord call.
+            // Only a model that passed validation is written, at most once per call of the cmdlet,
+            // however many errors were piped in.
             WriteObject(result);
         }
     }
